Every new game starts with all hotbar counts at zero, so throwing or placing dirt, wood, stone or leaves cannot be tried until the player has mined and picked up blocks. When testing throwing, building or the zombie fights, that is slow to reach. I want a way, from the code that starts the game, to give the player a stack of any of the four holdable block kinds, with its own count, before a game scene loads. Ids that have no hotbar slot, and negative counts, should be refused. With nothing set, a game must start empty, exactly as it does now.

The game scene gives the player controller four parallel seven-entry arrays: itemDamage, canBreak, itemBlocks and itemCount. itemBlocks maps slots 2, 3, 4 and 6 to block ids 1, 5, 3 and 9, while slots 0, 1 and 5 hold 0. itemCount is always `new int[7]`, so every stack starts at zero. The only way to get anything to throw is to break blocks with slot 0 and collect the drops. Nothing in the scene builder lets the program that starts the game change that.

Program only calls `Scenes.Register()`, and the scene builders are lambdas that run `Game` each time build index 2 loads. So a setting stored in a static field of the class before the game scene loads is read when the player is built. It is also read again on every later load of that scene, for example after a game over leads back through the menu. That is the behaviour I want: the setting holds for every game built after it is made, and Register keeps its signature.

I could add an optional count parameter to Register, but one number for all four kinds is too coarse. It would also fix the amount at registration, when a test might want to change it between games. Instead I'll add a public `SetStartingBlocks(byte block, int count)` backed by a `Dictionary<byte, int>` keyed by block id. Keying by block id rather than by slot index matters: a caller thinks "sixteen wood", not "slot 3". If the slot order ever changes, the lookup through `pc.itemBlocks[i]` still finds the right slot. System.Collections.Generic is already imported, so no new using is needed.

The ids that can be held are the same four that get an item drop: 1, 3, 5 and 9. The drops loop currently writes them inline as `new byte[] { 1, 3, 5, 9 }`. I'll move that list into a static readonly `itemIds` array. The drop loop will iterate it, and the new method will validate against it, so "has a drop" and "can be given at start" cannot drift apart. The drop loop's order and ids stay exactly as they are. The comment above it, about only dirt, stone, wood and leaves getting a drop, stays true.

Validation cases:
- Grass (2), bedrock (4) and air (0) have no slot, so they are rejected with an ArgumentException naming the block. Rejecting 0 also matters for correctness: the tool slots carry block 0 in itemBlocks, so an entry for 0 would fill the sword slots.
- A negative count would probably show as a negative stack and confuse whatever decrements it on throwing, so it throws ArgumentOutOfRangeException.
- A count of 0 removes the entry, which gives a way to return to the default empty start.

In Game, itemCount stays a fresh `new int[7]`. A loop over the seven slots then uses TryGetValue on each slot's itemBlocks entry and copies any count found. Slots whose block id has no entry, including all tool slots, keep 0. I'll mend the hotbar comment to say where the starting counts come from.

Two examples:
- With no calls, every lookup misses, so itemCount is {0,0,0,0,0,0,0}, the same as today.
- After `SetStartingBlocks(5, 16)` and `SetStartingBlocks(9, 4)`, the present lines still give all zeros. The new lines give {0,0,0,16,0,0,4}, because wood sits in slot 3 and leaves in slot 6.

A call of `SetStartingBlocks(2, 10)` throws, since grass is turned into dirt before dropping and has no slot of its own. A following `SetStartingBlocks(5, 0)` takes wood back to zero.

A test should pin down three things:
- The default build gives an all-zero itemCount.
- Each of the four ids lands in its own slot and no other.
- Ids 0, 2 and 4 and negative counts throw, and a zero count clears an earlier setting.

Since the dictionary is static, tests should clear their settings with zero counts afterwards, so later tests still see an empty start.

@@ -14,12 +14,48 @@
     /// </summary>
     static List<GameObject> roots = new List<GameObject>();
 
+    /// <summary>
+    /// Block ids that drop as items and fill a hotbar slot: dirt, stone, wood and leaves.
+    /// </summary>
+    static readonly byte[] itemIds = { 1, 3, 5, 9 };
+
+    /// <summary>
+    /// Blocks of each id the player holds when a game starts, set by SetStartingBlocks; ids not
+    /// present start at 0.
+    /// </summary>
+    static Dictionary<byte, int> startingBlocks = new Dictionary<byte, int>();
+
     public static void Register()
     {
         // Build index 0 is the splash, 1 the menu and 2 the game.
         SceneManager.sceneBuilders[0] = () => Load(() => Obj("Splash").AddComponent<AdvanceScene>());
         SceneManager.sceneBuilders[1] = () => Load(Menu);
         SceneManager.sceneBuilders[2] = () => Load(Game);
+    }
+
+    /// <summary>
+    /// Sets how many blocks of an item id the player holds at the start of every game built after
+    /// the call, to try throwing or building without mining first. A count of 0 removes the
+    /// setting.
+    /// </summary>
+    public static void SetStartingBlocks(byte block, int count)
+    {
+        if (System.Array.IndexOf(itemIds, block) < 0)
+        {
+            throw new System.ArgumentException("Block " + block + " has no hotbar slot.", nameof(block));
+        }
+        if (count < 0)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count), "The count cannot be negative.");
+        }
+        if (count == 0)
+        {
+            startingBlocks.Remove(block);
+        }
+        else
+        {
+            startingBlocks[block] = count;
+        }
     }
 
     // Objects are built inactive, filled in, then activated, as a scene load does.
@@ -121,7 +157,7 @@
         // Only dirt, stone, wood and leaves get a drop and the other entries stay null;
         // Chunk.EditVoxel spawns drops only for these ids and turns grass into dirt first.
         world.itemDrops = new GameObject[10];
-        foreach (byte id in new byte[] { 1, 3, 5, 9 })
+        foreach (byte id in itemIds)
         {
             // Each drop is an inactive root with a 0.3 box and a Rigidbody, carrying its block id
             // in BlockPlace.
@@ -155,11 +191,20 @@
         pc.blockHitParticle = Obj("Particles", active: false);
         // Seven entries per array, one per hotbar slot: slot 0 deals 1 and is the only one that
         // breaks blocks, slot 1 deals 4, and slots 2, 3, 4 and 6 throw dirt, wood, stone and
-        // leaves.
+        // leaves. Counts start from SetStartingBlocks, 0 for any block id without a setting.
         pc.itemDamage = new[] { 1, 4, 0, 0, 0, 0, 0 };
         pc.canBreak = new[] { true, false, false, false, false, false, false };
         pc.itemBlocks = new byte[] { 0, 0, 1, 5, 3, 0, 9 };
         pc.itemCount = new int[7];
+        for (int i = 0; i < 7; i++)
+        {
+            // Tool slots hold block 0, which SetStartingBlocks refuses, so they stay at 0.
+            int count;
+            if (startingBlocks.TryGetValue(pc.itemBlocks[i], out count))
+            {
+                pc.itemCount[i] = count;
+            }
+        }
         // The weapon floats without gravity; PlayerController.FixedUpdate moves it by velocity
         // each physics step, and its Attack and BlockBreak scripts point back to the player.
         GameObject weapon = Obj("Weapon", player.transform, 0.4f, 1.2f, 0.6f);
